The SearchConfigurator PUT test only ever sends its second filter empty, so a server that ignored that filter would still pass. Cover a search where all three filters are filled, alongside the present case, so that a broken middle filter gets noticed.

The PUT test sends the sponsor as filter 1, site type 2 as filter 3, and always leaves SelectedFilter2 and its value blank. It therefore shows that an empty middle filter is tolerated, but not that a filled one narrows anything. Its two projects differ only in site type, and NewProject writes a fixed 3 in the fourth position, so there is currently no second property on which a middle filter could tell them apart.

I let NewProject take the fourth value as an optional orderer that defaults to 3, so two-argument calls store the same row as before. That position is probably the OrdererID column, since the insert is positional. I prefer the orderer to the three values after it, because those all share @p4 and their order cannot be read from the insert. Turning the test into a theory keeps the empty case and adds the filled one without a second copy of the long query string.

Take sponsor 5000. At present the projects are (2, 5000) and (1, 5000), and only the first is expected, whether or not the server reads filter 2. With the change there are three: site type 2 with orderer 4, site type 2 with orderer 3, and site type 1 with orderer 4. An empty filter 2 must return the first two; OrdererID with 4 must return only the first. A server that drops the middle filter returns two rows in the second case and fails, and one that drops the site type returns the third project and fails in both.

The empty case now expects two rows, and the ids are random, so I sort both sides rather than pin an order this test is not about. The API probably accepts OrdererID as a filter name in the same way as SponsorID and SiteTypeID, but that still has to be checked against the running server.

@@ -31,14 +31,14 @@
                 MapContent.Sql(Db, "INSERT OR REPLACE INTO " + rows[0] + " VALUES (@p0, @p1), (@p2, @p3)", rows.Skip(1).ToArray());
         }
 
-        private static int NewProject(int siteType, int sponsor)
+        private static int NewProject(int siteType, int sponsor, int orderer = 3)
         {
             // Ids fall between 100000 and 899999, which keeps them clear of the id 1 that one test
             // expects to find no project.
             int id = Random.Next(100000, 900000);
-            // Seven values are filled by position: id, site type, sponsor, 3, then @p4 (1) three
+            // Seven values are filled by position: id, site type, sponsor, orderer, then @p4 (1) three
             // times. FindPolygon's save later overwrites the last five of these.
-            MapContent.Sql(Db, "INSERT INTO TBL_Project VALUES (@p0, @p1, @p2, @p3, @p4, @p4, @p4)", id, siteType, sponsor, 3, 1);
+            MapContent.Sql(Db, "INSERT INTO TBL_Project VALUES (@p0, @p1, @p2, @p3, @p4, @p4, @p4)", id, siteType, sponsor, orderer, 1);
             return id;
         }
 
@@ -66,18 +66,23 @@
             Assert.Equal("null", _server.Get("CALVETIA/api/SearchConfigurator/1"));
         }
 
-        [Fact]
-        public void SearchConfiguratorPutSelectsTheRowsOfTheGivenFilters()
+        [Theory]
+        [InlineData("", "", true)]
+        [InlineData("OrdererID", "4", false)]
+        public void SearchConfiguratorPutSelectsTheRowsOfTheGivenFilters(string filter2, string filter2Value, bool anyOrderer)
         {
             int sponsor = Random.Next(1000, 100000);
-            int match = NewProject(2, sponsor), other = NewProject(1, sponsor);
-            // Filter 1 is the sponsor, filter 2 is empty and filter 3 is site type 2. Both
-            // projects share the random sponsor, so only the site type separates them.
+            int match = NewProject(2, sponsor, 4), otherOrderer = NewProject(2, sponsor), otherSiteType = NewProject(1, sponsor, 4);
+            // Filter 1 is the sponsor, filter 2 is empty or orderer 4 and filter 3 is site type 2.
+            // All three projects share the random sponsor, so the site type rules out one of them
+            // and the orderer, when given, another.
             var response = _server.Client.PutAsync("CALVETIA/api/SearchConfigurator?SelectedFilter1=SponsorID&SelectedFilter1val=" + sponsor
-                + "&SelectedFilter2=&SelectedFilter2val=&SelectedFilter3=SiteTypeID&SelectedFilter3val=2&SelectedDrpSearchBy=", new StringContent("")).Result;
+                + "&SelectedFilter2=" + filter2 + "&SelectedFilter2val=" + filter2Value + "&SelectedFilter3=SiteTypeID&SelectedFilter3val=2&SelectedDrpSearchBy=", new StringContent("")).Result;
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var rows = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-            Assert.Equal(new[] { (decimal)match }, rows.Select(r => (decimal)r["PolygonID"]));
+            // The ids are random and the row order is not checked here, so both sides are sorted.
+            var expected = anyOrderer ? new[] { match, otherOrderer } : new[] { match };
+            Assert.Equal(expected.Select(id => (decimal)id).OrderBy(id => id), rows.Select(r => (decimal)r["PolygonID"]).OrderBy(id => id));
         }
 
         [Fact]
